The group by feature dialog can block Finish without saying why, and can also allow Finish when it should not. A missing or unusable feature disables Finish but leaves the normal info text. An invalid entry in the range editor disables Finish silently, and a later validation can enable it again. In bins mode, the message does not say which range value is wrong, and an ordering complaint can replace it. Whenever Finish is disabled, the dialog should show a warning naming the actual problem, and an invalid range entry must keep blocking Finish in user mode.

The dialog has two independent writers for the Finish button. One is the lambda on IsValidChanged in the constructor, which copies m_groupDefinitionPanel.IsValid straight into ButtonPanel.FinishButton.Enabled. The other is ValidateInput, which computes the same flag from the feature and the message. The comment beside the lambda admits the consequence: whichever runs last decides. That is the root of most of what is wrong here, because neither writer knows what the other found.

The panel's writer never touches InfoMessage or MessageStyle. When the range editor becomes invalid, Finish goes grey while the dialog keeps its ordinary text and info style. The reverse case is worse: ValidateInput never asks the panel whether it is valid, so its User branch can find the stored ranges acceptable and switch Finish back on while an entry on screen is still invalid. The action that opens this dialog reads Settings from it, so groups built from older stored values would probably go through without the user noticing.

The missing feature is a second silent case. ValidateInput computes featureIsValid and, when it is false, skips the whole switch. InfoMessage is then still m_defaultMessage, showWarning is false, Finish is disabled and the style is Info. The user sees a dead button and no hint. I want three distinct texts here, since the remedies differ: there is nothing to choose from, nothing has been chosen, or the chosen item has no descriptor.

There is also a question of when this check runs at all. With an empty feature list, no selection can change, so the selection handler probably never fires after the dialog opens. Whatever state the controls had from construction would then stay. Calling the refresh in OnShown, just before base.OnShown, settles the message and the buttons for the dialog's real opening state, whatever happened earlier.

Bins mode has the opposite trouble: there is a message, but a poor one. If either text box is invalid the user reads "Correct the range values in order to proceed.", which does not say which of the two to look at. The comparison that follows runs even when a value is invalid, and overwrites that text if it holds. Suppose the lower field is invalid but its NumericBaseValue reads as 5, and the upper field is a valid 2. Under the present lines the final text is "The upper range value must not be smaller than the lower one.", which sends the user to the wrong field.

With the new lines the same input gives "The lower range value is not valid. Correct it in order to proceed.", because the comparison is reached only when both values are valid. With a valid lower 5 and a valid upper 2, the ordering text appears exactly as it does today. Equal limits, say 1 and 1, still pass, since the comparison remains a strict less-than. I leave that alone: whether a zero-width range makes sense is a separate question, and refusing it would reject input that is accepted now.

The simplest repair would be to have the IsValidChanged lambda call ValidateInput. I do not want that as it stands, because ValidateInput also calls GroupByFeatureRunner.ConsolidateGroups on the live list. The panel may well raise IsValidChanged while Init is still walking that list, and changing the list at that moment could break the walk. Today the event only sets a button flag, so this would be a new hazard of my own making.

So I split the two jobs. ValidateInput keeps the consolidation, under the same conditions as now, a usable feature and User mode, and then calls UpdateInputState. UpdateInputState only asks what the problem is and sets the message, the style and both buttons from that one answer. The panel's event goes to UpdateInputState, so it can report its state without altering any ranges. ValidateRanges is probably read-only, as its name suggests, but that is worth confirming.

Having a single answer also removes the odd way showWarning is derived now, by comparing InfoMessage with m_defaultMessage. A null problem means the dialog can finish; anything else is the text to show. This needs one precaution: a failed ValidateRanges result with an empty or null Message must not be mistaken for success or shown as a blank warning. I fall back to "Correct the group ranges in order to proceed." in that case. When the result has a message, it is shown unchanged.

In User mode I check the ranges first and the panel second. If both fail, the user keeps getting the specific range message they get today. The panel's general text, "One or more group entries are not valid. Correct them in order to proceed.", only fills the case that is currently silent. Take ranges 0.0 to 0.5 and 0.5 to 1.0, which ValidateRanges presumably accepts, with an invalid entry on screen: today a run of ValidateInput enables Finish with the default text, while the new code keeps it disabled and shows that warning.

Bins mode should not ask the panel at all. Under the present lines, the event disables Finish whatever the mode, even though the panel's ranges are not used for bins. With UpdateInputState the mode decides which check applies, so an invalid panel matters only while User is selected. Switching back to User must bring the warning back, and it does as long as the switch ends in ValidateInput, which the header comment says of every edit handler.

The subscription has to move as well. It now sits before InitializeComponent, which was harmless while the lambda touched only the button. UpdateInputState reads the feature combo box and m_defaultMessage, and neither is ready at that point. Placing it next to the GroupChanged subscription, after the panel is in the table layout, puts it where everything it reads exists. For the same reason of ordering, HandleFeatureSelectedIndexChanged refreshes once more at its end: its first validation runs before the panel is initialised for the new unit, so the panel's validity may have been out of date then.

The recreate button keeps its rule: it needs a usable feature and nothing more, because recreating the groups is a sensible way out of a bad set of ranges. Callers see no change in the members they use. What they could notice is that the dialog now refuses to finish on an invalid range entry in User mode, which is the point.

Tests should pin the pairing of button and text above all: for every input that disables Finish, the style is Warning and the message differs from the default. The cases I would cover are an empty feature list on opening, an item without a descriptor, each of the two limits invalid alone, both invalid, and lower 5 with upper 2. One more should make the panel invalid, trigger a validation through another edit, and confirm Finish stays off until the panel recovers. A last one should check that a change of the panel's validity alone leaves the group list untouched.

@@ -3,7 +3,8 @@
  * evenly sized bins between a lower and upper value or as a list of user-edited ranges. The
  * constructor tags the mode segments and builds the range editor panel. OnShown then loads the
  * available features and restores the last choice saved in preferences. Each edit handler ends in
- * ValidateInput, which sets the info message and enables or disables Finish. Callers read Settings
+ * ValidateInput. The info message and the Finish state are always set together, so a disabled
+ * Finish comes with a warning that names the reason. Callers read Settings
  * after the dialog closes with OK, and ViewerContext must be set before the dialog is shown.
  */
 using System;
@@ -44,6 +45,9 @@
         /// </summary>
         private IPreferencesNode m_preferencesNode;
         private GroupDefinitionContentPanel m_groupDefinitionPanel;
+        /// <summary>
+        /// The designer's info text, shown whenever nothing keeps the dialog from finishing.
+        /// </summary>
         private string m_defaultMessage;
         /// <summary>
         /// The live user-defined ranges, edited in place by the content panel's GroupChanged events
@@ -69,9 +73,6 @@
                 // Right margin should also take the scroll bar with into account in order to be aligned with the numericupdown value fields above
                 Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth + 3, 0)
             };
-            // Enables or disables Finish directly from the panel's own validity; ValidateInput
-            // also sets this flag, so whichever runs last decides.
-            m_groupDefinitionPanel.IsValidChanged += (s, a) => ButtonPanel.FinishButton.Enabled = m_groupDefinitionPanel.IsValid;
 
             InitializeComponent();
 
@@ -86,6 +87,9 @@
             // remaining height in column 1.
             m_tableLayoutPanel.Controls.Add(m_groupDefinitionPanel, 1, m_tableLayoutPanel.RowCount - 1);
             m_groupDefinitionPanel.GroupChanged += new EventHandler<GroupChangedEventArgs>(HandleContentPanelGroupChanged);
+            // Only refreshes the message and buttons: the panel may raise this while it is still
+            // reading the group list, so the list must not be consolidated here.
+            m_groupDefinitionPanel.IsValidChanged += (s, a) => UpdateInputState();
             m_groupDefinitionPanel.TabIndex = 15;
             
             // Mode is User here (the designer selects segment 1), so these read the default list:
@@ -233,6 +237,9 @@
                 ShowGroupDefinitionControls();
             }
 
+            // An empty feature list raises no selection change, so the opening state is set here.
+            UpdateInputState();
+
             base.OnShown(e);
         }
 
@@ -422,52 +429,112 @@
             m_minTextBox.UnitValue = new UnitValue(minValue, measureInfo);
             double maxValue = m_maxTextBox.UnitValue.IsValid ? m_maxTextBox.UnitValue.NumericBaseValue : m_groupDefinitions.Last().End;
             m_maxTextBox.UnitValue = new UnitValue(maxValue, measureInfo);
+            // The validation above ran before the panel was initialised for this feature.
+            UpdateInputState();
+        }
+
+        private bool HasUsableFeature
+        {
+            get { return (m_featureComboBox.SelectedItem as FeatureFilterItem)?.Feature?.Descriptor != null; }
         }
 
         private void ValidateInput()
         {
-            InfoMessage = m_defaultMessage;
-            bool featureIsValid = (m_featureComboBox.SelectedItem as FeatureFilterItem)?.Feature?.Descriptor != null;
-            bool showWarning = false;
-
-            if (featureIsValid)
-            {
-                switch (Mode)
-                {
-                    case DefinitionMode.Bins:
-                        if (!m_maxTextBox.UnitValue.IsValid || !m_minTextBox.UnitValue.IsValid)
-                        {
-                            InfoMessage = "Correct the range values in order to proceed.";
-                        }
-                        // Also runs when a value is invalid and, if it holds, replaces that
-                        // message; for example lower 5 and upper 2 gives the "must not be smaller"
-                        // text.
-                        if (m_maxTextBox.UnitValue.NumericBaseValue < m_minTextBox.UnitValue.NumericBaseValue)
-                        {
-                            InfoMessage = "The upper range value must not be smaller than the lower one.";
-                        }
-                        break;
-                    case DefinitionMode.User:
-                        // Consolidation runs on the live list returned in User mode, and its
-                        // result is then checked with ValidateRanges.
-                        GroupByFeatureRunner.ConsolidateGroups(GroupDefinitions);
-                        var result = GroupByFeatureRunner.ValidateRanges(GroupDefinitions);
-                        if (!result.IsOk)
-                        {
-                            InfoMessage = result.Message;
-                        }
-                        break;
-                }
-            }
-
-            showWarning = InfoMessage != m_defaultMessage;
-
-            // Finish needs both a usable feature and no warning; the recreate button only needs a
-            // usable feature.
-            ButtonPanel.FinishButton.Enabled = featureIsValid && !showWarning;
+            if (HasUsableFeature && Mode == DefinitionMode.User)
+            {
+                // Consolidation runs on the live list returned in User mode, and its result is
+                // then checked by UpdateInputState.
+                GroupByFeatureRunner.ConsolidateGroups(GroupDefinitions);
+            }
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Sets message, style and buttons from one and the same finding, without changing the
+        /// group definitions.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool featureIsValid = HasUsableFeature;
+            string problem = featureIsValid ? GetDefinitionProblem() : GetFeatureProblem();
+
+            InfoMessage = problem ?? m_defaultMessage;
+            MessageStyle = problem != null ? InfoPanelMessageStyle.Warning : InfoPanelMessageStyle.Info;
+
+            // Finish needs input without any problem; the recreate button only needs a usable
+            // feature.
+            ButtonPanel.FinishButton.Enabled = problem == null;
             m_createGroupsButton.Enabled = featureIsValid;
-
-            MessageStyle = showWarning ? InfoPanelMessageStyle.Warning : InfoPanelMessageStyle.Info;
+        }
+
+        private string GetFeatureProblem()
+        {
+            if (m_featureComboBox.Items.Count == 0)
+            {
+                return "No features are available for grouping.";
+            }
+            if (m_featureComboBox.SelectedItem == null)
+            {
+                return "Select a feature in order to proceed.";
+            }
+            return "The selected feature cannot be used for grouping. Select another one.";
+        }
+
+        /// <summary>
+        /// Returns null when the ranges of the current mode can be used.
+        /// </summary>
+        private string GetDefinitionProblem()
+        {
+            switch (Mode)
+            {
+                case DefinitionMode.Bins:
+                    return GetBinRangeProblem();
+                case DefinitionMode.User:
+                    return GetUserGroupProblem();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetBinRangeProblem()
+        {
+            bool lowerIsValid = m_minTextBox.UnitValue.IsValid;
+            bool upperIsValid = m_maxTextBox.UnitValue.IsValid;
+
+            if (!lowerIsValid && !upperIsValid)
+            {
+                return "The lower and upper range values are not valid. Correct both in order to proceed.";
+            }
+            if (!lowerIsValid)
+            {
+                return "The lower range value is not valid. Correct it in order to proceed.";
+            }
+            if (!upperIsValid)
+            {
+                return "The upper range value is not valid. Correct it in order to proceed.";
+            }
+            // Reached only with two valid values, so the order is never judged on a bad one.
+            if (m_maxTextBox.UnitValue.NumericBaseValue < m_minTextBox.UnitValue.NumericBaseValue)
+            {
+                return "The upper range value must not be smaller than the lower one.";
+            }
+            return null;
+        }
+
+        private string GetUserGroupProblem()
+        {
+            var result = GroupByFeatureRunner.ValidateRanges(GroupDefinitions);
+            if (!result.IsOk)
+            {
+                // A failed check must never look like success, even if it brings no text.
+                return string.IsNullOrEmpty(result.Message) ? "Correct the group ranges in order to proceed." : result.Message;
+            }
+            // The stored ranges can be fine while an entry on screen is not.
+            if (!m_groupDefinitionPanel.IsValid)
+            {
+                return "One or more group entries are not valid. Correct them in order to proceed.";
+            }
+            return null;
         }
 
         private void HandleCreateGroupsClick(object sender, EventArgs e)
